The free pass panel keeps its card number and free pass area as if they were changing state, though neither ever changes, and the area's 0 is never spelled out. Make it plain that both are fixed, with callers reading the same values as today.

CardNumber and FreepassArea each read a private field, which suggests that something in the panel fills those fields in. Nothing does: the header comment already says that neither value changes here. _CardNumber merely copies DEFAULT_CARD_NUMBER, and _FreepassArea has no initializer, so its 0 is just the default of an int. ONE_FREE_PASS_VALUE, also 0, sits right beside it with no visible link to the property. Someone following either getter has to look for an assignment that does not exist.

I want each getter to return its constant directly and the two fields to go. Marking the fields readonly would also show that they are fixed, but it would keep a second name for each value and still leave the area's 0 implicit unless I added an initializer. Using ONE_FREE_PASS_VALUE for the area is an inference on my part: it is the only constant there with a matching value, and it is probably what the property was meant to report. Both properties remain public, int and get-only, so code that reads them compiles as before.

The results do not move. On a new panel, CardNumber goes through _CardNumber today and gives -1; afterwards it gives -1 straight from DEFAULT_CARD_NUMBER. FreepassArea gives 0 today from an unassigned field, and afterwards 0 from ONE_FREE_PASS_VALUE. Since the fields are private and the class is not partial, no other source file can be assigning them, and a derived class cannot reach them either. Only reflection on the field names would notice, which is unlikely but cheap to search for.

The header comment has to follow, because "starts at" hints at a later change that can no longer happen. A short summary on each property should say the same where callers read it. A test worth having constructs the panel and pins CardNumber to -1 and FreepassArea to 0, so that a later change to either constant is a deliberate one.

@@ -1,7 +1,7 @@
 /*
  * Action panel built on ActionControlBase that adds an instruction label to the inherited group
- * box and turns the execute button on. CardNumber starts at -1 and FreepassArea at 0, and nothing
- * here changes either.
+ * box and turns the execute button on. CardNumber is always -1 and FreepassArea always 0; both
+ * are returned straight from constants.
  */
 using System.Windows.Forms;
 using TelmeVan.Access;
@@ -14,20 +14,24 @@
     /// </summary>
     public class ActionAntipassbackFreePass : ActionControlBase
     {
+        /// <summary>
+        /// Fixed card number of this action, always DEFAULT_CARD_NUMBER
+        /// </summary>
         public int CardNumber
         {
-            get { return _CardNumber; }
+            get { return DEFAULT_CARD_NUMBER; }
         }
 
+        /// <summary>
+        /// Fixed free pass area of this action, always ONE_FREE_PASS_VALUE
+        /// </summary>
         public int FreepassArea
         {
-            get { return _FreepassArea; }
+            get { return ONE_FREE_PASS_VALUE; }
         }
 
         private const int DEFAULT_CARD_NUMBER = -1;
         private const int ONE_FREE_PASS_VALUE = 0;
-        private int _FreepassArea;
-        private int _CardNumber = DEFAULT_CARD_NUMBER;
         private System.Windows.Forms.Label _LabelInstructions;
 
 
